Images that are added as attachments in quick succession can end up with the same generated file name. The second picture then replaces the first in the annex folder, and both places in the text show the later image, so the user silently loses a picture. Adding an image from a URL, a local file or a base64 data URI should never take the name of an attachment already in that folder, even when the image ends up stored as a JPEG. Names should keep their present pattern, so existing attachments and bodies are unaffected.

An attachment name today is "AttAnnex", a timestamp down to the second, and a number drawn with new Random().Next(1000). That expression is written out four times: for a downloaded image, for a local GIF or ICO, for any other local image, and for base64 data. None of the four looks at the folder before settling on a name. The only things keeping two names apart are the second on the clock and one draw out of a thousand.

That draw is weaker than it looks, because each call builds its own Random. On the .NET Framework, which a Windows Forms program like this probably runs on, the parameterless constructor seeds from the system tick count, so two generators created within the same tick produce the same first number. Copying a small picture can easily finish inside one tick, and inserting several pictures in a row is exactly that situation. Even with perfectly independent draws, ten images within one second make 45 pairs at one chance in a thousand each, roughly four percent for at least one clash.

A clash does real harm and raises no error. The GIF and ICO branch calls file.CopyTo(dictPath, true), which explicitly permits overwriting, and the other routes probably overwrite in the same way when they save. Say two GIFs are added at 09:30:15 on 5 January 2024 and both draws give 42. Under the present lines both get AttAnnex20240105_09301542.gif, the second copy replaces the first, and both references point at the second picture. Under the new lines the first call gets that name and writes the file. The second call draws 42 again, finds the file, draws once more, say 617, and gets AttAnnex20240105_093015617.gif, so both pictures survive.

I want the rule in one place, so a private helper builds the path and the four sites only hand it an extension. It keeps one Random for the whole search, because a new one on each try could keep repeating the number that was just refused. It also reads the clock on each try. If all thousand numbers for a second are taken, the loop spins until the next second and continues with fresh names, so it cannot get stuck on an exhausted timestamp.

Checking only the requested extension is not enough. CompressImage receives an isToJpg out parameter because it can store its result as .jpg instead of the extension it was given. Suppose a large PNG has already been stored as AttAnnex20240105_09301542.jpg, and another PNG draws 42 in the same second. A test for the .png name alone says it is free, and re-encoding then lands on the first picture's .jpg. The helper therefore requires both the requested name and its .jpg counterpart to be free. For GIF and ICO the second test is unnecessary, but it costs only an occasional extra draw.

A GUID in the name would also remove clashes, and it would be shorter. I prefer to keep the timestamp pattern, since it sorts by date and matches the attachments people already have. A single shared Random would fix the repeated seeds but would still leave the one in a thousand chance, and it would need locking if calls ever overlap. Looking at the folder deals with the actual condition that matters. File.Exists also returns false for a malformed path instead of throwing, which suits the download route, where the name is built before the try block and the extension comes from a URL.

One limit remains: the name is chosen before the file is written, and a download sits between the two. If two downloads ran in parallel, both could see the same name as free. I expect images to be inserted one after another, but that still has to be checked; if it proves wrong, the name would have to be reserved as well.

A test should add the same small GIF some fifty times in a tight loop and expect fifty distinct names with fifty files present. A second test should create .jpg files for every number in the current second and the next few, add a small PNG, and expect a stem that none of them uses. The same checks belong on the base64 route, which passes its extension without a dot today and so needs one put in front.

@@ -58,6 +58,28 @@
     #region image
 
     /// <summary>
+    /// Returns a full path in the annex folder that no saved attachment uses yet. The name is
+    /// "AttAnnex" followed by a yyyyMMdd_HHmmss timestamp and a random number from 0 to 999, then
+    /// the extension. For example, ".png" can give "AttAnnex20240105_09301542.png".
+    /// </summary>
+    /// <param name="extension">The extension with its leading dot.</param>
+    static string GetNewAnnexPath(string extension) {
+      // One generator serves the whole search. A fresh one for each try could repeat the number
+      // that was just refused.
+      Random random = new Random();
+      string stem;
+      do {
+        // The time is read again on every try, so the search moves on to the next second when all
+        // numbers of this one are taken.
+        stem = AnnexUtil.GetAnnexDirPath() + "AttAnnex"
+        + DateTime.Now.ToString("yyyyMMdd'_'HHmmss")
+        + random.Next(1000).ToString();
+        // CompressImage may change the extension to .jpg, so that name has to be free as well.
+      } while (File.Exists(stem + extension) || File.Exists(stem + ".jpg"));
+      return stem + extension;
+    }
+
+    /// <summary>
     /// Internet的图片保存为附件
     /// </summary>
     /// <param name="path"></param>
@@ -79,11 +101,8 @@
       format = path.Substring(path.LastIndexOf("."));
       if (format.Length > 5)
         format = ".jpg";
-      // The name is "AttAnnex" followed by a yyyyMMdd_HHmmss timestamp and a random number from 0
-      // to 999, then the extension.
-      string dictPath = AnnexUtil.GetAnnexDirPath() + "AttAnnex"
-      + DateTime.Now.ToString("yyyyMMdd'_'HHmmss")
-      + new Random().Next(1000).ToString() + format;
+      // Images of one page are often fetched within the same second, so the name must be unused.
+      string dictPath = AnnexUtil.GetNewAnnexPath(format);
 
       try {
         WebClient wc = new WebClient();
@@ -142,8 +161,8 @@
         string dictPath;
         FileInfo newFile;
         if (file.Extension.ToLower() == ".gif" || file.Extension.ToLower() == ".ico") {
-          dictPath = AnnexUtil.GetAnnexDirPath() + "AttAnnex" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss")
-        + new Random().Next(1000).ToString() + file.Extension;
+          // CopyTo overwrites, so the name must not belong to another attachment.
+          dictPath = AnnexUtil.GetNewAnnexPath(file.Extension);
 
           newFile = file.CopyTo(dictPath, true);
 
@@ -159,8 +178,7 @@
 
 
 
-          dictPath = AnnexUtil.GetAnnexDirPath() + "AttAnnex" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss")
-          + new Random().Next(1000).ToString() + format;
+          dictPath = AnnexUtil.GetNewAnnexPath(format);
 
           bool isToJpg;
           // Files under 300 KB are copied unchanged. Larger ones are rescaled and saved as JPEG at
@@ -256,9 +274,8 @@
       else
         return "";
 
-      string dictPath = AnnexUtil.GetAnnexDirPath() + "AttAnnex"
-      + DateTime.Now.ToString("yyyyMMdd'_'HHmmss")
-      + new Random().Next(1000).ToString() + "." + format;
+      // format has no leading dot here.
+      string dictPath = AnnexUtil.GetNewAnnexPath("." + format);
       try {
         // The base64 payload starts just after the comma.
         MemoryStream ms = new MemoryStream(Convert.FromBase64String(str.Substring(ps + 1)));
